A day tile in the sign-in grid can only be shown correctly once. If the signed-day count changes while the grid is open, showing an existing tile again keeps the images and click handling from the earlier call, so a tile can look claimed and claimable together. Callers also receive only the claimable tile, so they have no simple way to update the others. We want a grid that is already built to be brought up to date for a new count, with the currently claimable tile handed back. Tiles shown once should look and behave as today.

ShowItem is public and reads as though it can be called at any time, but it only ever turns things on. When the index is below signInCount it activates imgGot and nothing more. In the claimable branch it enables the BoxCollider, activates imgSelected, assigns onClick and starts the particle effect. Nothing in that path switches off what an earlier call switched on, so the result is right only on a tile that is still as the prefab delivers it.

The one place that undoes anything is SetStateGetted, which disables the collider, hides imgSelected, drops the handler and then shows imgGot. That covers a single transition, claimable to got, on the single tile the caller holds. A tile going from got back to pending, or from got to claimable, has no equivalent.

The second half of the gap is reach. Create ends by returning whatever ShowItem returns, and that is the tile itself only when it is claimable and null otherwise. SignInView creates the tiles under panItem one index at a time and later calls SetStateGetted on the one it kept. If the count moves on while the panel stays open, the caller has no reference to the other tiles, so it probably has to destroy the grid and build it again.

Take the tile at index 3, first shown with signInCount 3 and isNeedSignIn true. It gets the collider, imgSelected, the handler and the effect. If ShowItem then runs on it with signInCount 4, the index is below the count, so the present code activates imgGot and returns null. imgSelected is still active, the collider is still enabled and the old delegate still fires on a click. With the new code the tile is cleared first, so only imgGot is on and a click no longer reaches the handler.

The opposite direction matters when a count starts over. Take the same tile showing as got, then shown with signInCount 0 and isNeedSignIn true. By the documented rule it should be plain, and the present code has nothing to do for a plain tile, so imgGot stays up and the day looks claimed. Clearing first gives the plain look. The tile at index 0 in the same refresh currently ends up with imgGot and imgSelected both active; afterwards it has only imgSelected.

I want the fix to be a reset that runs before the existing decision, rather than a rewrite of the decision. The comparison of index with signInCount is already right, and its branches read well as "from plain, turn this on". Making "from plain" true is the smallest statement that repairs every transition. The alternative is to add the matching switch-offs to each branch, which repeats the same lines several times and leaves the pending case needing a branch of its own.

That reset is almost what SetStateGetted does before it shows imgGot, so both should share it. SetStateGetted becomes the reset followed by imgGot, which gives the same end result as now: no collider, no selected image, no handler, got image showing. Its signature stays the same, so the call in SignInView needs no change.

The handler needs a little care. UIEventListener.Get adds a listener component when the object has none, so clearing onClick unconditionally would attach one to every pending and got tile just to store null in it. I keep a flag that says whether the tile is claimable, and the reset touches the listener only when that flag is set. The claimable branch is the only place here that assigns a delegate, so nothing is missed.

The same flag answers the question of the particle effect. Refreshing with unchanged numbers, say signInCount 3 and isNeedSignIn true again, must not stack a second effect on tile 3. I remember whether the tile was claimable before the reset and start the effect only if it was not. The new delegate is still assigned, so a refresh can change the handler. What I can't settle here is how long the effect lives: SetStateGetted does not stop it today, and I leave that alone. If it loops, a tile that goes claimable, got and claimable again would start a second one, and that still has to be checked in ParticleConstant.

To reach all the tiles, I add a static RefreshAll beside Create that takes the same parent, handler, count and flag. It finds the widgets under the parent, including inactive ones, shows each again and returns the claimable one or null, matching what Create hands back. Each tile has to remember its own index for this, so ShowItem stores it. Having the caller pass indices, or deriving them from child order, would be fragile because other objects may sit under the same parent. Nothing is instantiated or repositioned, so the layout is left as Create made it.

For a tile shown only once, the reset runs on a fresh prefab. It switches off the collider and both images, which the prefab probably has off already, since ShowItem has to enable them explicitly. That is worth confirming on the ItemSignIn prefab. On a refresh, a got tile has imgGot switched off and on again within the one call, which should never reach the screen because no frame is drawn in between.

A test should build a grid with signInCount 3 and isNeedSignIn true, refresh it with 4, and check that tile 3 has only imgGot active and a disabled collider, while tile 4 is returned with imgSelected active and the new delegate. A second refresh with 0 should leave tile 0 as the only claimable one and every later tile plain. A refresh with isNeedSignIn false should return null. Calling SetStateGetted on the returned tile should leave it exactly as it does now.

@@ -3,7 +3,8 @@
  * DailyInfoData row at the same index. Each tile is shown as already claimed, as claimable now, or
  * as pending, by comparing its index with the number of days signed so far. Create places the tile
  * and calls ShowItem. Only the claimable tile is returned, so the caller keeps that reference and
- * calls SetStateGetted on it once the sign-in handler has run.
+ * calls SetStateGetted on it once the sign-in handler has run. RefreshAll brings the tiles of a
+ * grid that is already built up to date when the number of signed days changes.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public UILabel labelTitle;
     public UILabel labelItem;
 
+    // Zero-based day from the last ShowItem call, so that RefreshAll can show the same day again.
+    private int dayIndex;
+    // True while the tile carries the click handler and the selected image.
+    private bool isClaimable;
+
     public override void Start()
     {
         base.Start();
@@ -25,7 +31,8 @@
     /// index is zero-based, so the title shows index + 1. Returns this only when index equals
     /// signInCount and isNeedSignIn is true, and null otherwise. For example, with signInCount 3,
     /// tiles 0 to 2 show as got, tile 3 is claimable if sign-in is needed (otherwise also got), and
-    /// tiles 4 onward stay plain.
+    /// tiles 4 onward stay plain. It can be called again on the same tile: whatever an earlier call
+    /// turned on is cleared first.
     /// </summary>
     public ItemSignInWidget ShowItem(UIEventListener.VoidDelegate delSignIn, int index, int signInCount, bool isNeedSignIn)
     {
@@ -44,6 +51,12 @@
             labelItem.text = string.Format(i18n.GetString(2), i18n.GetString(daily.AwardDescId), daily.AwardCount);
         }
 
+        dayIndex = index;
+
+        // The branches below only turn things on, so they have to start from the plain look.
+        bool wasClaimable = isClaimable;
+        ClearState();
+
         if (index < signInCount)
         {
             imgGot.SetActive(true);
@@ -57,8 +70,13 @@
                 GetComponent<BoxCollider>().enabled = true;
                 imgSelected.SetActive(true);
                 UIEventListener.Get(gameObject).onClick = delSignIn;
+                isClaimable = true;
 
-                ParticleConstant.ShowEffectPropBG01(gameObject, transform.parent, imgItem.gameObject, background);
+                // A tile that was already claimable has its effect; do not stack a second one.
+                if (!wasClaimable)
+                {
+                    ParticleConstant.ShowEffectPropBG01(gameObject, transform.parent, imgItem.gameObject, background);
+                }
 
                 return this;
             }
@@ -77,11 +95,27 @@
     /// </summary>
     public void SetStateGetted()
     {
+        ClearState();
+
+        imgGot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the tile back to the plain pending look: no got image, no selected image, no click.
+    /// </summary>
+    private void ClearState()
+    {
         GetComponent<BoxCollider>().enabled = false;
         imgSelected.SetActive(false);
-        UIEventListener.Get(gameObject).onClick = null;
+        imgGot.SetActive(false);
 
-        imgGot.SetActive(true);
+        // Only a claimable tile has a handler. UIEventListener.Get adds a listener where there is
+        // none, so the other tiles are left alone.
+        if (isClaimable)
+        {
+            UIEventListener.Get(gameObject).onClick = null;
+            isClaimable = false;
+        }
     }
 
     public static ItemSignInWidget Create(GameObject parent, int index, UIEventListener.VoidDelegate delSignIn, int signInCount, bool isNeedSignIn)
@@ -105,4 +139,23 @@
 
         return prefab.GetComponent<ItemSignInWidget>().ShowItem(delSignIn, index, signInCount, isNeedSignIn);
     }
+
+    /// <summary>
+    /// Shows every tile that Create placed under parent again, each for its own day, without
+    /// building or moving any. Returns the tile that is claimable now, or null if there is none.
+    /// </summary>
+    public static ItemSignInWidget RefreshAll(GameObject parent, UIEventListener.VoidDelegate delSignIn, int signInCount, bool isNeedSignIn)
+    {
+        ItemSignInWidget claimable = null;
+
+        foreach (ItemSignInWidget tile in parent.GetComponentsInChildren<ItemSignInWidget>(true))
+        {
+            if (tile.ShowItem(delSignIn, tile.dayIndex, signInCount, isNeedSignIn) != null)
+            {
+                claimable = tile;
+            }
+        }
+
+        return claimable;
+    }
 }
